The Goplin part of the scene script repeats the same walking code eight times. Each of the four goblins has a stage 0 walk and a stage 1/2 walk, and each copy flattens the direction, turns the goblin to face away from it, and moves the rigidbody by speedMove. The pickup step is also written out four times. Any change to how goblins walk, turn or pick up their boch object needs identical edits in four to eight places, and the copies can drift apart. I want this logic defined once and shared by all four goblins, with the scene behaving exactly as it does today.

Once Taran has stopped, Update runs four nearly identical state machines, one per Goplin object. Each has a stage 0 branch that walks toward G?targetcord until the goblin is within radiusNoClick of its Gtarg transform on both x and z. Next to it sits a pickup branch. That branch sets goblinwalk to 0 and goblinboch to 1 on the goblin's animator, activates the G?boch object, moves the Gtarg transform onto agtarg1trans and sets the stage to 1. A second walk branch then handles stages 1 and 2. After that come an advance branch to stage 2 and a stop rule.

The walk bodies are the bulk of this code. Each one computes G?targetcord minus the goblin's position, zeroes y, normalizes, builds a LookRotation of the negated direction, and slerps the rotation by Time.deltaTime * speedRotation. It then calls MovePosition on the goblin's rigidbody with direction.normalized * speedMove * Time.deltaTime. That is eight lines, repeated eight times with only the digit changed. The comments that explain the facing rule and the 0.9 units per frame example sit on Goplin1's stage 0 copy only, so the other seven copies carry nothing.

I plan to pull out two private methods. WalkGoplin takes the goblin object, its rigidbody, the target coordinate and the direction field by ref, and does exactly the eight lines once. PickUpBoch takes the animator, the boch object and the target transform, and does the animator switch, the SetActive and the move onto agtarg1trans. The stage assignment to 1 stays inline at each call site, along with Goplin3's a2 clip that follows it. That keeps the order of effects in each pickup branch the same as today: animator, boch, target, stage, then Goplin3's clip.

I stop short of a single method that runs the whole stage machine for one goblin, for three reasons. First, the four goblins differ in small, deliberate ways. Goplin1 plays a1 on entering stage 2. Goplin3 plays a2 at pickup and a4 when it reaches z >= 22. Goplin4 plays a3 on entering stage 2. Goplin2 plays nothing and stops only at z >= 10 from stage 2. Second, the advance test has a precedence quirk worth keeping visible. `flag == 1 && G?flag == 1 && ... && x-test || z-test` lets the z test against agtarg2 fire on its own, from any stage. Third, tests build the component through a Gate helper and probably inspect G1flag to G4flag and the played clips. A single method would need clip, guard and stop-rule parameters, plus a way to report which transition happened in a frame. Goplin3 can pick up and advance in the same frame, so one return code would lose the a2 clip. The walk and the pickup are where the copies really are identical, so that is where sharing pays off without hiding the differences.

The direction is passed by ref into the existing private fields G1direction to G4direction rather than held in a local. Today those fields keep the last walk direction between frames, and that stays true. The fields also get a short doc comment saying who writes them now. The target coordinate is passed by value, which matches the present reads. The stage 1 walk in the same frame as a pickup still reads G?targetcord as copied at the top of the frame, not the freshly moved Gtarg position. Only next frame does the else branch of the Taran test copy the moved target in.

Here is one step under both versions. Goplin1 sits at (0, 0, 0), G1targetcord is (3, 5, 4), speedMove is 45 and Time.deltaTime is 0.02. Today the stage 0 body flattens the difference to (3, 0, 4), normalizes it to (0.6, 0, 0.8) and moves G1rb by 0.9 units, to (0.54, 0, 0.72). G1direction ends as (0.6, 0, 0.8), and the goblin slerps toward LookRotation of (-0.6, 0, -0.8). With WalkGoplin(Goplin1, G1rb, G1targetcord, ref G1direction) the arithmetic is the same, the same rigidbody moves to the same place, and G1direction holds the same value afterwards.

Now a pickup. Goplin3 is at stage 0 and within 3 units of Gtarg3trans on both axes. Today Ganimator3 gets goblinwalk 0 and goblinboch 1, G3boch turns on, Gtarg3trans jumps to agtarg1trans.position, G3flag becomes 1, and a2 plays if a2flag is still 0. With the helper, PickUpBoch(Ganimator3, G3boch, Gtarg3trans) does the first three effects in that order, and then the unchanged lines set G3flag and play a2. Both versions reach the same state.

The comments need care. The text about facing along the negated direction and the 45 * 0.02 = 0.9 example moves onto WalkGoplin, where it now covers all eight uses. The pickup comment at Goplin1's site shrinks, but it still says that every target is sent to the same agtarg1 position. Goplin2's and Goplin3's comments about their stage 1 target stay accurate. The summaries on radiusNoClick and speedMove remain true: every arrival test still uses radiusNoClick, and the shared step still scales speedMove by Time.deltaTime.

Every `if` and `else if` condition stays character for character. That covers the stage 0 walk test, the pickup test and the stage 1/2 walk test for each goblin. The advance branches, the stop rules, the clip guards and the final check that starts the older walk are all untouched. So the control flow is unchanged and only the bodies of the walk and pickup branches now call the helpers.

Edge cases mostly come down to order and to when the helpers are called. A goblin in stage 0 while flag is still 0 does not walk, because the flag test in the condition fails before WalkGoplin is reached. The same holds for a goblin at stage 3. Goplin2's target copy rule, `G2flag != 2`, differs from the others' `!= 3`. It lives in the Taran else branch, outside the changed regions, so it still decides which coordinate Goplin2 walks toward. LookRotation of a zero vector can occur when the goblin stands exactly on its flattened target. It behaves as before, because the same expression is evaluated on the same value.

The methods are private and take the objects as arguments. No public field, animator parameter name or Inspector-facing member changes. The test helper that constructs the component through Gate, with ram z, agtarg2 z and pickup places, keeps compiling, and the example program's Add<taran1> call still works.

A test should pin down that one frame of stage 0 movement moves each Goplin rigidbody by speedMove * deltaTime along its flattened direction to the target. It should check that a goblin inside radiusNoClick of its target switches to stage 1 with its boch active and its target moved onto agtarg1. It should also confirm that Goplin3 still plays a2 exactly once at pickup, even when the pickup and the advance happen in the same frame. Existing tests should pass unchanged, which is a good check that the refactor is faithful.

@@ -69,6 +69,9 @@
     /// stage, 0 to 3.
     /// </summary>
     public int flag, G1flag, G2flag, G3flag, G4flag;
+    /// <summary>
+    /// Last flattened walk direction of each Goplin, written by WalkGoplin on every walking frame.
+    /// </summary>
     private Vector3 G1direction, G2direction, G3direction, G4direction;
     public Rigidbody G1rb, G2rb, G3rb, G4rb;
     public AudioSource GAudioSource;
@@ -101,6 +104,42 @@
     }
 
     
+    /// <summary>
+    /// One frame of a Goplin walk toward targetcord: the direction is flattened to y = 0 and
+    /// normalized into gdirection, the object turns toward -gdirection and its rigidbody moves
+    /// speedMove * Time.deltaTime along it. Every walking stage of all four Goplin objects uses this.
+    /// </summary>
+    void WalkGoplin(GameObject goplin, Rigidbody grb, Vector3 targetcord, ref Vector3 gdirection)
+    {
+        gdirection = targetcord - goplin.transform.position;
+        gdirection = new Vector3(gdirection.x, 0f, gdirection.z);
+        gdirection.Normalize();
+        // Faces along -gdirection, the opposite of the direction it moves in; all four Goplin
+        // objects turn this way.
+        Quaternion targetRotation = Quaternion.LookRotation(-gdirection);
+
+        goplin.transform.rotation = Quaternion.Slerp(goplin.transform.rotation, targetRotation, Time.deltaTime * speedRotation);
+
+        Vector3 targetVelocity;
+        targetVelocity = gdirection.normalized * speedMove;
+        // The step is speedMove * deltaTime along the flattened direction, e.g. 45 * 0.02
+        // = 0.9 units a frame.
+        grb.MovePosition(grb.position + targetVelocity * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Pickup at the end of stage 0: switches the animator from walking to its goblinboch state,
+    /// shows the boch object and moves the target transform itself onto agtarg1, so the stage 1
+    /// walk heads there once the target position is copied again. The caller sets the stage.
+    /// </summary>
+    void PickUpBoch(Animator ganimator, GameObject boch, Transform gtarg)
+    {
+        ganimator.SetInteger("goblinwalk", 0);
+        ganimator.SetInteger("goblinboch", 1);
+        boch.SetActive(true);
+        gtarg.position = agtarg1trans.position;
+    }
+
     // Update is called once per frame
     void Update ()
     {
@@ -166,46 +205,19 @@
             // within radiusNoClick on both x and z.
             if (flag == 1 && G1flag == 0 && (Mathf.Abs(Goplin1.transform.position.x - Gtarg1trans.transform.position.x) >= radiusNoClick || Mathf.Abs(Goplin1.transform.position.z - Gtarg1trans.transform.position.z) >= radiusNoClick))
             {
-                G1direction = G1targetcord - Goplin1.transform.position;
-                G1direction = new Vector3(G1direction.x, 0f, G1direction.z);
-                G1direction.Normalize();
-                // Faces along -G1direction, the opposite of the direction it moves in; all four
-                // Goplin objects turn this way.
-                Quaternion targetRotation = Quaternion.LookRotation(-G1direction);
-               
-                Goplin1.transform.rotation = Quaternion.Slerp(Goplin1.transform.rotation, targetRotation, Time.deltaTime * speedRotation);
-
-                Vector3 targetVelocity;
-                targetVelocity = G1direction.normalized * speedMove;
-                // The step is speedMove * deltaTime along the flattened direction, e.g. 45 * 0.02
-                // = 0.9 units a frame.
-                G1rb.MovePosition(G1rb.position + targetVelocity * Time.deltaTime);
+                WalkGoplin(Goplin1, G1rb, G1targetcord, ref G1direction);
             }
             else if (flag == 1 && G1flag == 0 && Mathf.Abs(Goplin1.transform.position.x - Gtarg1trans.transform.position.x) <= radiusNoClick && Mathf.Abs(Goplin1.transform.position.z - Gtarg1trans.transform.position.z) <= radiusNoClick)
             {
-                // Switches the animator from walking to its goblinboch state and shows the G1boch
-                // object.
-                Ganimator1.SetInteger("goblinwalk", 0);
-                Ganimator1.SetInteger("goblinboch", 1);
-                G1boch.SetActive(true);
-                // Moves the target transform itself onto agtarg1, so the stage 1 walk heads there;
-                // all four Goplin targets are sent to the same agtarg1 position.
-                Gtarg1trans.position = agtarg1trans.position;
+                // Shows the G1boch object and moves Gtarg1trans itself onto agtarg1, so the stage 1
+                // walk heads there; all four Goplin targets are sent to the same agtarg1 position.
+                PickUpBoch(Ganimator1, G1boch, Gtarg1trans);
                 G1flag = 1;
             }
             // Stages 1 and 2 walk to the current target; stage 0 and a goblin that has left do not.
             if(G1flag >= 1 && G1flag != 3 && (Mathf.Abs(Goplin1.transform.position.x - Gtarg1trans.transform.position.x) >= radiusNoClick || Mathf.Abs(Goplin1.transform.position.z - Gtarg1trans.transform.position.z) >= radiusNoClick))
             {
-                G1direction = G1targetcord - Goplin1.transform.position;
-                G1direction = new Vector3(G1direction.x, 0f, G1direction.z);
-                G1direction.Normalize();
-                Quaternion targetRotation = Quaternion.LookRotation(-G1direction);
-
-                Goplin1.transform.rotation = Quaternion.Slerp(Goplin1.transform.rotation, targetRotation, Time.deltaTime * speedRotation);
-
-                Vector3 targetVelocity;
-                targetVelocity = G1direction.normalized * speedMove;
-                G1rb.MovePosition(G1rb.position + targetVelocity * Time.deltaTime);
+                WalkGoplin(Goplin1, G1rb, G1targetcord, ref G1direction);
             }
             else if(flag == 1 && G1flag == 1 && G1flag != 3 && Mathf.Abs(Goplin1.transform.position.x - agtarg1trans.transform.position.x) <= radiusNoClick || Mathf.Abs(Goplin1.transform.position.z - agtarg2.transform.position.z) <= radiusNoClick)
             {
@@ -230,39 +242,18 @@
             // Goplin2 follows the same stages as Goplin1 but plays no clips.
             if (flag == 1 && G2flag == 0 && (Mathf.Abs(Goplin2.transform.position.x - Gtarg2trans.transform.position.x) >= radiusNoClick || Mathf.Abs(Goplin2.transform.position.z - Gtarg2trans.transform.position.z) >= radiusNoClick))
             {
-                G2direction = G2targetcord - Goplin2.transform.position;
-                G2direction = new Vector3(G2direction.x, 0f, G2direction.z);
-                G2direction.Normalize();
-                Quaternion targetRotation = Quaternion.LookRotation(-G2direction);
-
-                Goplin2.transform.rotation = Quaternion.Slerp(Goplin2.transform.rotation, targetRotation, Time.deltaTime * speedRotation);
-
-                Vector3 targetVelocity;
-                targetVelocity = G2direction.normalized * speedMove;
-                G2rb.MovePosition(G2rb.position + targetVelocity * Time.deltaTime);
+                WalkGoplin(Goplin2, G2rb, G2targetcord, ref G2direction);
             }
             else if (flag == 1 && G2flag == 0 && Mathf.Abs(Goplin2.transform.position.x - Gtarg2trans.transform.position.x) <= radiusNoClick && Mathf.Abs(Goplin2.transform.position.z - Gtarg2trans.transform.position.z) <= radiusNoClick)
             {
-                Ganimator2.SetInteger("goblinwalk", 0);
-                Ganimator2.SetInteger("goblinboch", 1);
-                G2boch.SetActive(true);
                 // Like the others, the target moves to agtarg1, so Goplin2's stage 1 walk
                 // converges on the same point.
-                Gtarg2trans.position = agtarg1trans.position;
+                PickUpBoch(Ganimator2, G2boch, Gtarg2trans);
                 G2flag = 1;
             }
             if (G2flag >= 1 && G2flag != 3 && (Mathf.Abs(Goplin2.transform.position.x - Gtarg2trans.transform.position.x) >= radiusNoClick || Mathf.Abs(Goplin2.transform.position.z - Gtarg2trans.transform.position.z) >= radiusNoClick))
             {
-                G2direction = G2targetcord - Goplin2.transform.position;
-                G2direction = new Vector3(G2direction.x, 0f, G2direction.z);
-                G2direction.Normalize();
-                Quaternion targetRotation = Quaternion.LookRotation(-G2direction);
-
-                Goplin2.transform.rotation = Quaternion.Slerp(Goplin2.transform.rotation, targetRotation, Time.deltaTime * speedRotation);
-
-                Vector3 targetVelocity;
-                targetVelocity = G2direction.normalized * speedMove;
-                G2rb.MovePosition(G2rb.position + targetVelocity * Time.deltaTime);
+                WalkGoplin(Goplin2, G2rb, G2targetcord, ref G2direction);
             }
             else if (flag == 1 && G2flag == 1 && G2flag != 3 && Mathf.Abs(Goplin2.transform.position.x - agtarg1trans.transform.position.x) <= radiusNoClick || Mathf.Abs(Goplin2.transform.position.z - agtarg2.transform.position.z) <= radiusNoClick)
             {
@@ -280,24 +271,12 @@
             // Goplin3 follows the same stages, with clips at its pickup and when it leaves.
             if (flag == 1 && G3flag == 0 && (Mathf.Abs(Goplin3.transform.position.x - Gtarg3trans.transform.position.x) >= radiusNoClick || Mathf.Abs(Goplin3.transform.position.z - Gtarg3trans.transform.position.z) >= radiusNoClick))
             {
-                G3direction = G3targetcord - Goplin3.transform.position;
-                G3direction = new Vector3(G3direction.x, 0f, G3direction.z);
-                G3direction.Normalize();
-                Quaternion targetRotation = Quaternion.LookRotation(-G3direction);
-
-                Goplin3.transform.rotation = Quaternion.Slerp(Goplin3.transform.rotation, targetRotation, Time.deltaTime * speedRotation);
-
-                Vector3 targetVelocity;
-                targetVelocity = G3direction.normalized * speedMove;
-                G3rb.MovePosition(G3rb.position + targetVelocity * Time.deltaTime);
+                WalkGoplin(Goplin3, G3rb, G3targetcord, ref G3direction);
             }
             else if (flag == 1 && G3flag == 0 && Mathf.Abs(Goplin3.transform.position.x - Gtarg3trans.transform.position.x) <= radiusNoClick && Mathf.Abs(Goplin3.transform.position.z - Gtarg3trans.transform.position.z) <= radiusNoClick)
             {
-                Ganimator3.SetInteger("goblinwalk", 0);
-                Ganimator3.SetInteger("goblinboch", 1);
-                G3boch.SetActive(true);
                 // Gtarg3trans moves to agtarg1, giving Goplin3 its stage 1 target.
-                Gtarg3trans.position = agtarg1trans.position;
+                PickUpBoch(Ganimator3, G3boch, Gtarg3trans);
                 G3flag = 1;
                 // a2 plays once, when Goplin3 reaches its first target.
                 if (a2flag == 0)
@@ -308,16 +287,7 @@
             }
             if (G3flag >= 1 && G3flag != 3 && (Mathf.Abs(Goplin3.transform.position.x - Gtarg3trans.transform.position.x) >= radiusNoClick || Mathf.Abs(Goplin3.transform.position.z - Gtarg3trans.transform.position.z) >= radiusNoClick))
             {
-                G3direction = G3targetcord - Goplin3.transform.position;
-                G3direction = new Vector3(G3direction.x, 0f, G3direction.z);
-                G3direction.Normalize();
-                Quaternion targetRotation = Quaternion.LookRotation(-G3direction);
-
-                Goplin3.transform.rotation = Quaternion.Slerp(Goplin3.transform.rotation, targetRotation, Time.deltaTime * speedRotation);
-
-                Vector3 targetVelocity;
-                targetVelocity = G3direction.normalized * speedMove;
-                G3rb.MovePosition(G3rb.position + targetVelocity * Time.deltaTime);
+                WalkGoplin(Goplin3, G3rb, G3targetcord, ref G3direction);
             }
             else if (flag == 1 && G3flag == 1 && G3flag != 3 && Mathf.Abs(Goplin3.transform.position.x - agtarg1trans.transform.position.x) <= radiusNoClick || Mathf.Abs(Goplin3.transform.position.z - agtarg2.transform.position.z) <= radiusNoClick)
             {
@@ -340,38 +310,17 @@
             // Goplin4 follows the same stages as Goplin1, with its clip on entering stage 2.
             if (flag == 1 && G4flag == 0 && (Mathf.Abs(Goplin4.transform.position.x - Gtarg4trans.transform.position.x) >= radiusNoClick || Mathf.Abs(Goplin4.transform.position.z - Gtarg4trans.transform.position.z) >= radiusNoClick))
             {
-                G4direction = G4targetcord - Goplin4.transform.position;
-                G4direction = new Vector3(G4direction.x, 0f, G4direction.z);
-                G4direction.Normalize();
-                Quaternion targetRotation = Quaternion.LookRotation(-G4direction);
-
-                Goplin4.transform.rotation = Quaternion.Slerp(Goplin4.transform.rotation, targetRotation, Time.deltaTime * speedRotation);
-
-                Vector3 targetVelocity;
-                targetVelocity = G4direction.normalized * speedMove;
-                G4rb.MovePosition(G4rb.position + targetVelocity * Time.deltaTime);
+                WalkGoplin(Goplin4, G4rb, G4targetcord, ref G4direction);
             }
             else if (flag == 1 && G4flag == 0 && Mathf.Abs(Goplin4.transform.position.x - Gtarg4trans.transform.position.x) <= radiusNoClick && Mathf.Abs(Goplin4.transform.position.z - Gtarg4trans.transform.position.z) <= radiusNoClick)
             {
-                Ganimator4.SetInteger("goblinwalk", 0);
-                Ganimator4.SetInteger("goblinboch", 1);
-                G4boch.SetActive(true);
                 // Gtarg4trans moves to agtarg1, giving Goplin4 its stage 1 target.
-                Gtarg4trans.position = agtarg1trans.position;
+                PickUpBoch(Ganimator4, G4boch, Gtarg4trans);
                 G4flag = 1;
             }
             if (G4flag >= 1 && G4flag != 3 && (Mathf.Abs(Goplin4.transform.position.x - Gtarg4trans.transform.position.x) >= radiusNoClick || Mathf.Abs(Goplin4.transform.position.z - Gtarg4trans.transform.position.z) >= radiusNoClick))
             {
-                G4direction = G4targetcord - Goplin4.transform.position;
-                G4direction = new Vector3(G4direction.x, 0f, G4direction.z);
-                G4direction.Normalize();
-                Quaternion targetRotation = Quaternion.LookRotation(-G4direction);
-
-                Goplin4.transform.rotation = Quaternion.Slerp(Goplin4.transform.rotation, targetRotation, Time.deltaTime * speedRotation);
-
-                Vector3 targetVelocity;
-                targetVelocity = G4direction.normalized * speedMove;
-                G4rb.MovePosition(G4rb.position + targetVelocity * Time.deltaTime);
+                WalkGoplin(Goplin4, G4rb, G4targetcord, ref G4direction);
             }
             else if (flag == 1 && G4flag == 1 && G4flag != 3 && Mathf.Abs(Goplin4.transform.position.x - agtarg1trans.transform.position.x) <= radiusNoClick || Mathf.Abs(Goplin4.transform.position.z - agtarg2.transform.position.z) <= radiusNoClick )
             {
